In preview mode, a named icon requested before the image loader is available gets its drawn bitmap cached for that size. Every later GetIcon call then returns the drawn bitmap, even once the loader could supply the themed image, so which icons are themed depends on startup order. An icon requested again after the loader appears should get its themed image. Icons with no themed image should stay drawn and cached.

GetIcon looks in the per-type list for a bitmap of the requested width and returns it at once if there is one. When nothing themed was obtained, the method ends by adding canvas.Bitmap to that same list, and the comment there admits that later calls get it before the themed image is tried again. That is right when the loader has no image for the name. It is wrong when there was no loader to ask, because a temporary condition then becomes a permanent answer for that type and width.

Take a named canvas type at size 16 in preview mode, first requested while AppHost.GetImageLoader() is null. Today the drawn 16-pixel bitmap goes into the list, and a second call after the loader exists still finds width 16 and returns the drawing. With the change, the first call returns the same drawing but also records it as provisional. The second call sees the mark and the loader, discards the entry and carries on to the themed attempt. If that gives an image, it is cached and returned. If it gives null, a freshly drawn bitmap is cached without a mark, so the question is settled and the loader is not asked again at that width.

The simplest alternative is not to cache the drawing at all while the loader is missing. I don't want that, because ModelItemNode and PrintObjectNode fetch their icons through GetIcon as they need them, probably often, and each call would then draw another bitmap. Keeping the drawing in BitmapCache and marking it in a separate set means repeated early calls still share one instance. It also leaves the public dictionary's type alone, which matters if other code reads it. Entries that never get a mark behave exactly as they do now.

The retry needs three things together: the bitmap is provisional, preview mode is on, and a loader exists. If preview mode has been switched off in the meantime, the drawing is the right answer and is returned, with the mark left in place in case preview mode comes back. I don't dispose the dropped bitmap, since a control may still be showing it. For the same reason, a control that stored the early drawing keeps it until it asks again; this corrects what GetIcon returns and does not refresh anything already on screen. Drawings cached while preview mode was off are not marked either, so switching preview mode on later is a separate matter that I leave alone.

A test should pin down four things. Two calls without a loader return the same instance. A call after the loader appears returns the themed bitmap, and the type's list then holds one entry of that width. A loader that returns null leads to a drawn bitmap that stays the same on further calls. Outside preview mode, a loader appearing changes nothing. The comment above the final caching step and the summary at the top both need to describe the new rule.

@@ -3,7 +3,8 @@
  * list of bitmaps matched by width. GetIcon uses the explicit size or else the clamped settings
  * size. It returns a cached bitmap of that width, or else creates a CanvasBase. Non-canvas types
  * go to IconCache and are not cached here. In preview mode a named canvas may take a themed image
- * from the image loader, resized square.
+ * from the image loader, resized square. A canvas cached before the loader existed is provisional and
+ * is replaced on the first preview-mode request made once there is a loader.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 internal sealed partial class TypeHelper
 {
 	public static Dictionary<Type, List<SKBitmap>> BitmapCache = new Dictionary<Type, List<SKBitmap>>();
+
+	// Canvas bitmaps in BitmapCache that were cached in preview mode while there was no image loader
+	// to ask for the themed image.
+	private static readonly HashSet<SKBitmap> ProvisionalBitmaps = new HashSet<SKBitmap>();
 
 	public static SKBitmap GetIcon(Type type, int? size)
 	{
@@ -42,7 +47,14 @@
 		SKBitmap sKBitmap = value.FirstOrDefault((SKBitmap u) => u.Width == num);
 		if (sKBitmap != null)
 		{
-			return sKBitmap;
+			// A provisional bitmap serves until the themed image can really be tried.
+			if (!ProvisionalBitmaps.Contains(sKBitmap) || !ThemeConfig.IsPreviewMode || AppHost.GetImageLoader() == null)
+			{
+				return sKBitmap;
+			}
+			// Dropped but not disposed: a control may still be showing it.
+			ProvisionalBitmaps.Remove(sKBitmap);
+			value.Remove(sKBitmap);
 		}
 		// Types that are not CanvasBase leave an empty cache list: an IconDrawer (the element type an
 		// ElementBase2 hands on as its item type) is drawn by the scene layer's IconCache, others give null.
@@ -61,8 +73,13 @@
 			value.Add(sKBitmap2);
 			return sKBitmap2;
 		}
-		// The canvas bitmap is cached even when the themed load gave null. Later calls at that
-		// width return it before trying the themed image again.
+		// The canvas bitmap is cached even when the themed load gave null. If a loader was there to
+		// ask, that is final and later calls at that width return it. Without a loader the bitmap is
+		// only provisional, and the themed image is tried again once there is one.
+		if (ThemeConfig.IsPreviewMode && !string.IsNullOrEmpty(canvas.Name) && AppHost.GetImageLoader() == null)
+		{
+			ProvisionalBitmaps.Add(canvas.Bitmap);
+		}
 		value.Add(canvas.Bitmap);
 		return canvas.Bitmap;
 	}
